The coin acceptor trusts whatever amounts and channels it is given, and some of them break a payment. OpenAsync accepts zero, negative and sub-cent amounts, and from Suspended it accepts a target the inserted coins already cover. The acceptor then suspends after the next coin, so the customer overpays. A coin reported on a channel outside the configured table makes the coin handler throw out of an async void method. Requested amounts should be refused unless they can really be paid in coins. Coins on unknown channels should be logged and ignored.

The device works in two units. Callers pass currency amounts to OpenAsync and ResumeAsync. Internally `_waitedAmount` is stored in cents, as `amount * 100.0M`, and `_insertedAmount` is kept in currency units. The suspend test in OnCoinInserted compares `_insertedAmount * 100 >= _waitedAmount`. Before this comparison OpenAsync only checks that the device is initialized and not already Opened, so any decimal becomes a target.

Take OpenAsync(0) from Closed. Both checks pass, IsAlive is called, the acceptor is enabled, `_waitedAmount` becomes 0 and the status goes to Opened. The first coin, say 50 cents, brings `_insertedAmount` to 0.50, and 50 >= 0 holds, so SuspendAsync runs. The device has taken money against a request for nothing. A negative amount behaves the same way. An amount such as 2.505 gives a target of 250.5 cents. Coins only come in whole cents, so the device stops at 251 or more and always overshoots the request.

There is a second case. OpenAsync is allowed from Suspended, and `_insertedAmount` is deliberately not reset there. With 2.00 inserted, OpenAsync(1.50) re-enables the acceptor even though the target is already met. Nothing suspends it again until another coin arrives, and that coin is pure overpayment. ResumeAsync already refuses `newAmount <= _insertedAmount`, but OpenAsync can be called directly and has no such check.

On the device side, OnCoinInserted reads `_param!.coinAcceptor.ChannelValue[channel - 1]` with no bounds check. The comment there says the table has 16 entries after CheckParams. A channel of 0, a negative channel or anything above the table size makes the indexer throw. OnCoinInserted is `async void`, so that exception is not returned to anyone. It is rethrown on whatever context raised the client's event, which in a service most likely ends the process in the middle of a payment. The channel number comes from hardware through the client, so a bad value is not the caller's fault and should not be fatal.

I want one small private check for requested amounts that both OpenAsync and ResumeAsync call. It refuses amounts that are zero or negative, and amounts that carry more than two decimals. For the cents test I compare `decimal.Round(amount, 2)` with `amount`. Decimal equality ignores scale, so 2.50 and 2.5 both pass. 2.505 rounds to 2.50, is not equal to itself rounded, and is refused. The helper takes the caller's name so its messages read like the existing ones, for example "OpenAsync() ERROR ...".

OpenAsync also needs the "already covered" test: `amount <= _insertedAmount` is refused there, with a message giving both values. From Closed `_insertedAmount` is 0 because CloseAsync resets it, so this test adds nothing there beyond the positivity check. From Suspended, and from Error reached by a failed reopen where the total survives, it stops the acceptor from being enabled for a target that is already met. All of these checks run before IsAlive and before ActivateDevice. A refused request therefore leaves the status, both amounts and the event subscription untouched, and it returns false through the existing "bad initial conditions" path.

ResumeAsync sets `_waitedAmount` itself before calling OpenAsync. If I relied only on OpenAsync's new check, a resume with 2.505 would first overwrite `_waitedAmount` and then fail, leaving a Suspended device with a changed target. So ResumeAsync calls the same helper after its existing inserted check and before that assignment. Its positivity test never decides anything there, because its inserted check already refuses anything at or below a non-negative total. The cents test is what it gains. Once ResumeAsync's checks pass, OpenAsync's amount checks pass as well. The comment claiming that only IsAlive and enabling can fail therefore stays true, and I extend it to mention the amount checks.

I am deliberately not enforcing the configured MinAmount and MaxAmount inside OpenAsync. GetMinMaxAmount already reports them to the host, which probably enforces them. I also do not know from here whether CheckParams gives a zero maximum a meaning such as "no limit". Refusing on those bounds could block payments that work today. The checks I add only reject amounts that cannot be paid correctly by any coin.

For the channel, I add a private IsKnownChannel helper. It requires `_param` to be loaded and the channel to lie between 1 and the number of entries in `ChannelValue`. ChannelValue is probably an array, though possibly a list. I count it through LINQ's `Count()`, which compiles for either, and that needs `using System.Linq`. OnCoinInserted calls the helper inside the Opened branch before the lookup. An unknown channel is logged at WARNING, which the handler already uses for coins arriving out of state, and the handler returns. Nothing is added to the total, no MoneyInsertedEvent fires and no suspend is attempted. A valid channel behaves exactly as today. Ignoring the coin rather than raising an error status matches how the handler already treats coins it cannot attribute.

Checking the channel inside the Opened branch keeps the current behaviour for coins arriving in other states. They are still logged with the existing warning and not counted, whatever their channel, because the table is never read for them. The comment about 16 entries stays accurate. I only add that any other channel is ignored, and the method's summary now names the unknown-channel case and why it matters in an async void handler.

The class header describes the behaviour a caller sees, so it gains one sentence. Requested amounts must be positive, in whole cents and above the total already inserted, and coins on channels outside the table are logged and not counted. OpenAsync's summary also gains the amount requirement. Those are the visible changes for callers: OpenAsync and ResumeAsync return false in the new cases, and no coin handler exception can escape for a bad channel.

A test should pin down several cases. OpenAsync(0), OpenAsync(-1) and OpenAsync(2.505) from Closed return false, leave the status Closed and never reach IsAlive. OpenAsync(2.50) still opens. After suspending with 2.00 inserted, OpenAsync(1.50) and OpenAsync(2.00) are refused while OpenAsync(3.00) opens. ResumeAsync(2.505) with 2.00 inserted returns false and stays Suspended. Raising the insertion event with channel 0 or 17 while Opened leaves `GetInsertedAmount` unchanged, fires no MoneyInsertedEvent and throws nothing. Channel 1 still adds its configured value.

@@ -5,10 +5,13 @@
  * that the service is alive. OpenAsync enables the acceptor and subscribes OnCoinInserted. Each
  * coin adds its configured channel value to the inserted total, and once the awaited amount is
  * reached SuspendAsync disables the acceptor. ResumeAsync reopens with a higher target and keeps
- * the total, while CloseAsync disables the acceptor if needed and resets both amounts.
+ * the total, while CloseAsync disables the acceptor if needed and resets both amounts. Requested
+ * amounts must be positive, in whole cents and above the total already inserted; a coin reported
+ * on a channel outside the configured table is logged and not counted.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -264,7 +267,8 @@
 
         /// <summary>
         /// Allowed from Closed, Suspended or Error once the device is initialized; an open while
-        /// already Opened is refused.
+        /// already Opened is refused. The amount must be positive, in whole cents and above the
+        /// amount already inserted, so a target that is already met never re-enables the acceptor.
         /// </summary>
         public async Task<bool> OpenAsync(decimal amount)
         {
@@ -281,6 +285,19 @@
             if (proceed && _currentStatus == PaymentDeviceStatus.Opened)
             {
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, $"OpenAsync() ERROR already opened");
+                proceed = false;
+            }
+
+            if (proceed && !CheckRequestedAmount(amount, "OpenAsync"))
+            {
+                proceed = false;
+            }
+
+            // From Suspended or Error the earlier coins are kept, so a target they already cover
+            // would only let the next coin overpay.
+            if (proceed && amount <= _insertedAmount)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, $"OpenAsync() ERROR amount already covered by inserted amount ; amount :{amount}  ,_insertedAmount : {_insertedAmount} ");
                 proceed = false;
             }
 
@@ -396,11 +413,18 @@
                 proceed = false;
             }
 
+            // Checked before _waitedAmount changes, so a refused amount such as 2.505 leaves the
+            // suspended device untouched.
+            if (proceed && !CheckRequestedAmount(newAmount, "ResumeAsync"))
+            {
+                proceed = false;
+            }
 
             if (proceed)
             {
-                // OpenAsync sets the same value again. The Suspended check above ensures its state
-                // checks pass, leaving only the IsAlive and enable steps that can fail.
+                // OpenAsync sets the same value again. The Suspended and amount checks above ensure
+                // its state and amount checks pass, leaving only the IsAlive and enable steps that
+                // can fail.
                 _waitedAmount = newAmount * 100.0M;
                 _goToSuspendedOrClosed = false;
 
@@ -488,7 +512,9 @@
 
         /// <summary>
         /// The client raising the event does not wait for the awaited SuspendAsync to finish. Coins
-        /// reported while the device is not Opened are logged but not counted.
+        /// reported while the device is not Opened are logged but not counted, and so are coins
+        /// reported on a channel outside the configured table, whose lookup would otherwise throw
+        /// out of this async void handler.
         /// </summary>
         async void OnCoinInserted(int channel)
         {
@@ -497,7 +523,13 @@
             if (_currentStatus == PaymentDeviceStatus.Opened)
             {
                 // Channels are 1-based: channel 3 reads ChannelValue[2]. After CheckParams the
-                // table has 16 entries, so channels 1 to 16 are valid.
+                // table has 16 entries, so channels 1 to 16 are valid and any other is ignored.
+                if (!IsKnownChannel(channel))
+                {
+                    LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, $"OnCoinInserted WARNING unknown channel={channel} - coin not counted");
+                    return;
+                }
+
                 UInt32 toAdd = _param!.coinAcceptor.ChannelValue[channel - 1];
                 _insertedAmount += (decimal)toAdd / 100;
                 NotifyMoneyInsertedEvent(toAdd);
@@ -552,6 +584,35 @@
         }
 
         /// <summary>
+        /// Checks a requested amount in currency units: it must be positive and hold whole cents,
+        /// since coins are counted in cents. Example: 2.50 passes, while 0 and 2.505 are refused.
+        /// </summary>
+        bool CheckRequestedAmount(decimal amount, String caller)
+        {
+            if (amount <= 0)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, $"{caller}() ERROR amount should be positive ; amount :{amount}");
+                return false;
+            }
+
+            if (decimal.Round(amount, 2) != amount)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, $"{caller}() ERROR amount should be in whole cents ; amount :{amount}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Channels are 1-based and must have an entry in the configured channel table.
+        /// </summary>
+        bool IsKnownChannel(int channel)
+        {
+            return _param != null && channel >= 1 && channel <= _param.coinAcceptor.ChannelValue.Count();
+        }
+
+        /// <summary>
         /// Uses the board type from the config, so _param must already be loaded. Any client
         /// exception yields false.
         /// </summary>
